In the start-up prefab table, every object that begins switched off is written as a full four-column row, with the same type, member name and value copied out each time. Only the path differs, and it gets lost in the repetition. A typo in the copied columns would still compile. State that rule once, and keep the resulting rows and their order exactly as they are.

Most of `StartInspector` says one thing over and over: this object is inactive when the prefab is loaded. The user-create window, the daily window, the notice window, the tutorial's panels and the three `RoleUpgradePetMgr` panels account for fourteen rows, each ending in `typeof(GameObject), "active", false`. The rows are plain `object[]`, so the compiler checks neither the member name nor how the columns fit together. Were one copy to read `"activ"`, it would build without complaint and probably only show up when the table is applied. The repetition also hides the rows that do say something particular, such as `nameLab` on the dice or `UITutorialEnd` with its `TweenScale`.

I want one small private function, `StartHidden`, that takes the path and returns the row. Each of the fourteen entries becomes a call with the path it has now. `StartHidden(NoticeUI + ":ts")` yields the `NoticeUI` path with `:ts` appended, then `typeof(GameObject)`, `"active"` and `false`, which is what the written-out row holds today. `StartHidden("LoadPfb/UI/RoleUpgradePetMgr:PanelTtUpgradeObj2")` likewise gives that literal path followed by the same three values.

The table already ends with a `Concat` over a range for the seven days' marks, so the obvious alternative is a list of paths projected into rows in the same way. I decide against it because the hidden objects are interleaved with other rows: the dice row stands between the user-create and daily objects, and the `UITutorialEnd` row follows `UITutorialStart`. Gathering the paths into one list would either move rows or split the table into several pieces. Whoever applies the table may depend on its order, and I would have to check that before moving anything. A call per row keeps each entry in place, under the comment that explains its window.

I leave the rows that set `"enabled"` to `false` on `TweenTransform` and `UISprite` alone. They switch off a component, not an object, and two of them do not justify a more general function with a type and member parameter. The `UITutorialEnd` row and the `LoginRewardResultSprite` rows also end in `false`, but they have a fifth column and go through a field of a component, so they are a different form and stay written out. The array's element type is still inferred as `object[]`, since the function returns exactly that, and every call builds a fresh array, as each written-out row does. The name carries the `Start` prefix because `GameHost` is a partial class, and a bare `Hidden` could more easily clash with a member of another part.

The program starts through `GameHost.Boot()`, and nothing about that call changes. A useful test would compare `StartInspector` row by row with the expected values, order included, and pin that a hidden object's row has exactly four columns with a boolean `false` in the last. The `UITutorialEnd` row deserves its own check, because it sits among the converted entries and must keep its five columns.

@@ -13,32 +13,35 @@
     public static readonly object[][] StartInspector = new[]
     {
         // the user-create window, its name dice filling the name input
-        new object[] { UserCreateUI + ":firstMask", typeof(GameObject), "active", false },
-        new object[] { UserCreateUI + ":ts", typeof(GameObject), "active", false },
+        StartHidden(UserCreateUI + ":firstMask"),
+        StartHidden(UserCreateUI + ":ts"),
         new object[] { UserCreateUI + ":ts/dice", typeof(RandomGetNameHandle), "nameLab", UserCreateUI + ":inputName" },
         // the daily sign-in window with the seven days' rewards inside it; the reward's sprite flies to the day's place
-        new object[] { DailyUI + ":firstMaskObj", typeof(GameObject), "active", false },
-        new object[] { DailyUI + ":ts", typeof(GameObject), "active", false },
+        StartHidden(DailyUI + ":firstMaskObj"),
+        StartHidden(DailyUI + ":ts"),
         new object[] { DailyUI + ":ts", typeof(LoginRewardMoveControl), "tweenTran", DailyUI + ":ts/tweenTran" },
         new object[] { DailyUI + ":ts/tweenTran", typeof(TweenTransform), "enabled", false },
         new object[] { DailyUI + ":ts/tweenTran", typeof(UISprite), "enabled", false },
         // the notice window; the notice's local cache
-        new object[] { NoticeUI + ":firstMaskObj", typeof(GameObject), "active", false },
-        new object[] { NoticeUI + ":ts", typeof(GameObject), "active", false },
+        StartHidden(NoticeUI + ":firstMaskObj"),
+        StartHidden(NoticeUI + ":ts"),
         new object[] { NoticeUI, typeof(NoticeMgr), "contentLab", new[] { typeof(UILabel), typeof(BoxCollider) } },
         new object[] { NoticeUI + ":DataRead", typeof(DataRead), "type", ReadItemType.Notice },
         // the tutorial's panels
-        new object[] { TutorialUI + ":UITutorialStart", typeof(GameObject), "active", false },
+        StartHidden(TutorialUI + ":UITutorialStart"),
         new object[] { TutorialUI, typeof(TutorialMgr), "UITutorialEnd", new[] { typeof(TweenScale) }, false },
-        new object[] { TutorialUI + ":UIRewardGems", typeof(GameObject), "active", false },
-        new object[] { TutorialUI + ":UpgradeBack", typeof(GameObject), "active", false },
-        new object[] { TutorialUI + ":PalneUpgradeSt0", typeof(GameObject), "active", false },
-        new object[] { TutorialUI + ":PalneUpgradeSt1", typeof(GameObject), "active", false },
-        new object[] { "LoadPfb/UI/RoleUpgradePetMgr:PanelTtUpgradeObj", typeof(GameObject), "active", false },
-        new object[] { "LoadPfb/UI/RoleUpgradePetMgr:PanelTtUpgradeObj2", typeof(GameObject), "active", false },
-        new object[] { "LoadPfb/UI/RoleUpgradePetMgr:PanelTtUpgradeObj3", typeof(GameObject), "active", false },
+        StartHidden(TutorialUI + ":UIRewardGems"),
+        StartHidden(TutorialUI + ":UpgradeBack"),
+        StartHidden(TutorialUI + ":PalneUpgradeSt0"),
+        StartHidden(TutorialUI + ":PalneUpgradeSt1"),
+        StartHidden("LoadPfb/UI/RoleUpgradePetMgr:PanelTtUpgradeObj"),
+        StartHidden("LoadPfb/UI/RoleUpgradePetMgr:PanelTtUpgradeObj2"),
+        StartHidden("LoadPfb/UI/RoleUpgradePetMgr:PanelTtUpgradeObj3"),
     }
     // each day's mark of a reward already taken, hidden until then
     .Concat(Enumerable.Range(0, 7).Select(i => new object[] { DailyUI + ":ts/tweenTo" + i, typeof(LoginRewardItem), "LoginRewardResultSprite", new[] { typeof(UISprite) }, false }))
     .ToArray();
+
+    // the row of a game object that is switched off when its prefab is loaded
+    static object[] StartHidden(string path) => new object[] { path, typeof(GameObject), "active", false };
 }
